Several helpers in the main form's tests fail badly when something is off. If the settings class cannot be found by name, the test dies with a bare null reference. A mistyped hex string passed to the frame helper throws from deep inside the conversion code and names neither the frame nor the bad byte. If the serial read meets end of file before all ten bytes arrive, it loops forever. A wrong frame is reported only as a differing index. Each of these failures should stop the test with a message that says what was looked for or what arrived.

Settings() finds the settings class by name with Assembly.GetType and then calls GetProperty("Default") on the result. The comment beside it already admits the weak spot: if the class is renamed or moved, GetType returns null and the next line throws. That throw is a NullReferenceException from type.GetProperty, and it carries neither the name that was looked for nor the reason. Every test that resets SetLastSelect calls this helper, so one rename would break most of the fixture with the same unhelpful message. GetProperty can also return null if Default disappears, and that would fail the same way one call later.

I want both lookups checked. Each failure should throw an InvalidOperationException that names MonitorControl.Properties.Settings or the type's full name together with the missing Default property. The found PropertyInfo goes into a local, so the cast and GetValue stay exactly as they are for the working path. That needs System.Reflection, so I add the import rather than spell the namespace out inline. The comment changes to say that a failed lookup now stops the test with the name it looked for.

Frame() sums the hex tokens with Convert.ToByte(s, 16), and its comment warns that an empty token makes Convert.ToByte throw. A double space in a literal such as "0A FF  20" gives an empty token, and the test then fails inside Convert with nothing pointing at the frame. A token like "1FF" would overflow, and that message is just as vague. I switch to byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which brings in System.Globalization. A token that fails to parse then raises an ArgumentException on head9 that gives the token's position from one, the whole string, and the token itself. For "0A FF  20" the message names token 3 and shows it as "". For the valid "0A FF 20 05 00 01 00 00 FE" each token parses to the same byte Convert gave, the wrapping byte sum still comes to 0x2D, and the check byte stays D3.

I thought about also checking that exactly nine tokens are passed, since the parameter is called head9. The status-reply call passes twelve bytes ("0D FF 20 01 90 1E 28 02 01 00 00 FE"), though, so a count check would break a case that works today. I leave the count alone and check only each token.

The serial test reads the popped frame from the far end of the pty pair with got += far.Read(...) until got reaches 10. FileStream.Read returns 0 at end of file. If socat's side closes, or the form writes fewer bytes, got stops growing and the loop never ends, so the test hangs instead of failing. I make the loop body a block that keeps the count from each read. When a read returns 0, Assert.Fail reports how many of the 10 bytes came and shows them with BitConverter.ToString(frame, 0, got), which gives an empty string when nothing came at all. The comment about short reads gains the end-of-file case.

Just after the loop, CollectionAssert.AreEqual(first, frame) only says at which index the arrays differ. I give it a message that prints both frames as dashed hex through BitConverter.ToString. Then a wrong write shows as, say, "0A-FF-20-65-..." against the queued frame, and the reader can tell which command went out. This is still the same equality check; only the message is new.

None of this changes what a passing test checks. The assertions, the values read and the settings touched stay the same. The Settings() change affects only inputs that already threw, the Frame() change affects those and tokens with a 0x prefix (which Convert.ToByte accepts in base 16 and TryParse rejects), and the read loop differs only once a read returns nothing. A quick check of the new paths is to call Frame with a doubled space and expect an ArgumentException that names token 3.

@@ -2,8 +2,10 @@
 using System.Collections;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -26,22 +28,33 @@
 
         static ApplicationSettingsBase Settings()
         {
-            // The settings class is looked up by name, so if it is renamed or moved this is null
-            // and the next line throws.
+            // The settings class is looked up by name, so if it is renamed or moved the lookup
+            // fails and the test stops with the name it looked for.
             Type type = typeof(Form_Main).Assembly.GetType("MonitorControl.Properties.Settings");
+            if (type == null)
+                throw new InvalidOperationException("MonitorControl.Properties.Settings is not in the assembly of Form_Main; the tests look the settings class up by this name.");
             // Default is static, so this is the same instance that the form reads and writes.
-            return (ApplicationSettingsBase)type.GetProperty("Default").GetValue(null, null);
+            PropertyInfo def = type.GetProperty("Default");
+            if (def == null)
+                throw new InvalidOperationException(type.FullName + " has no Default property to read the settings from.");
+            return (ApplicationSettingsBase)def.GetValue(null, null);
         }
 
         static string Frame(string head9)
         {
             // The last byte makes all the bytes sum to zero modulo 256. For "0A FF 20 05 00 01 00
             // 00 FE" the sum is 0x22D, its low byte is 0x2D, and the check byte is 0x100 - 0x2D =
-            // 0xD3. Bytes must be separated by single spaces, because an empty token makes
-            // Convert.ToByte throw.
+            // 0xD3. Bytes must be separated by single spaces; an empty or non-hex token stops the
+            // test with the frame and the token's position.
             byte sum = 0;
-            foreach (string s in head9.Split(' '))
-                sum += Convert.ToByte(s, 16);
+            string[] parts = head9.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte b;
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    throw new ArgumentException(string.Format("Token {0} of \"{1}\" is \"{2}\", which is not one hex byte.", i + 1, head9, parts[i]), "head9");
+                sum += b;
+            }
             return string.Format("{0} {1:X2}", head9, (byte)(0x100 - sum));
         }
 
@@ -155,11 +168,17 @@
                 Ui.Click(main, "button1_Click"); // pq pop: writes the first queued frame
                 byte[] frame = new byte[10];
                 // A read may return fewer bytes than asked for, so it loops until all ten have
-                // come.
+                // come. A read of nothing means the far end closed, which would otherwise loop
+                // forever.
                 using (FileStream far = new FileStream(dir + "/B", FileMode.Open, FileAccess.Read))
                     for (int got = 0; got < 10; )
-                        got += far.Read(frame, got, 10 - got);
-                CollectionAssert.AreEqual(first, frame);
+                    {
+                        int n = far.Read(frame, got, 10 - got);
+                        if (n == 0)
+                            Assert.Fail("The far end of the cable closed after {0} of the 10 frame bytes: {1}", got, BitConverter.ToString(frame, 0, got));
+                        got += n;
+                    }
+                CollectionAssert.AreEqual(first, frame, "pq pop wrote {0}, but {1} was first in the queue", BitConverter.ToString(frame), BitConverter.ToString(first));
                 Assert.AreEqual(queued - 1, main.pqueue_count());
             }
             finally
